For URL items on the application-group channel, repeated data items are dropped only when their text matches character for character. The same web address written two ways, for example with a capital letter in the host or without the final slash after it, therefore stays in the list twice. Whoever sets up the pre-processor should be able to ask for such spellings to count as one address, with the first one kept as it was written. This must be opt-in: existing set-ups keep exact matching, and text that is not a web address is always compared exactly.

The duplicate removal for URL items uses the item's text itself as the dictionary key. A bag is kept when `keys.ContainsKey(text)` is false, and the text then goes into `keys` as it stands. That is an ordinal string comparison, so a single differing character makes a new item. For arbitrary text that is right, but for web addresses it is stricter than the addresses themselves, because scheme and host do not depend on letter case and an empty path means the same as a single slash.

Take a list with the texts `http://Example.com`, `http://example.com/` and `http://example.com/a`. Under the present lines these are three distinct keys, so all three bags go into `results`, although the first two name the same resource. With folding on, the first two both give the key `http://example.com/`, and the third gives `http://example.com/a`. The result is then the first and third bags, in input order. With folding off the keys are the raw texts and all three bags survive, just as they do now.

The default has to stay exact. The data control plugin code builds this pre-processor with no arguments in two places, and those instances should go on producing the lists they produce today. I therefore keep the parameterless constructor and let it chain to a new one with `false`. A single constructor with an optional parameter would also compile for those callers, but it would remove the true parameterless constructor, which matters to anything that creates the class by reflection. Whether anything does so still has to be checked, and keeping both forms makes the question moot. The new constructor passes the same `Shallowest` priority to the base, so the mode has no influence on scheduling.

For the comparison itself, the tempting shortcut is a case-insensitive dictionary or lower-casing the text. Both are wrong for addresses: `http://example.com/A` and `http://example.com/a` may be different pages, and merging them would drop an item that is not a repeat. It would also leave the missing slash unsolved. The framework's `System.Uri` already knows which parts ignore case, so I let it do the normalising instead of writing string rules by hand.

Using `System.Uri` objects as dictionary keys looks neat, but their equality leaves out the fragment and the user information. Two addresses that differ only after the `#` would then collapse into one, which is more than I want. `AbsoluteUri` keeps both parts in the string, so the key stays a plain string, the dictionary type does not change, and only spelling differences disappear. It also drops a default port, so `http://example.com:80/` folds into `http://example.com/`, and it settles escaping, so a literal space in a path and `%20` meet in one key. I count those as spellings of the same address too.

Not every text in such a list has to be an address; a bag may hold a title or some other string. `TryCreate` with `UriKind.Absolute` reports failure through its return value and does not throw, so such text simply falls through and keeps its raw form as the key. I also limit folding to the http and https schemes. A Windows path can parse as an absolute file URI, and without that limit a path and its `file:` form would be merged, which is not what the option promises.

The key is used only for the comparison. What goes into `results` is still the `data` bag itself, and the caller's list is refilled with those same bags, so no text is rewritten. With folding on, the spelling that survives is the one that comes first. This has a consequence worth stating: a later spelling leaves the list, so whatever reads the list afterwards sees only the first one. That is already how exact repeats behave, but it is one more reason to make the wider match something a caller chooses.

Empty text needs no extra care. The check for null and `string.Empty` comes before the key is computed, so those items are dropped in both modes as before, and the new method only ever receives text with at least one character. Text made only of spaces does not parse as an address and is keyed as it is.

Several comments describe the rule in terms of the text alone and would become misleading. The header needs to mention the opt-in mode, and the comment in the loop has to separate the text that identifies an item from the key that is compared. The example there with texts a, a, b still holds in both modes, since neither is an address. I also want the refill comment to say which spelling is left, because that is where a reader would wonder.

A test should build one instance of each kind and run the three-address list through both, expecting three bags by default and the first and third with folding on, with the first bag's text still `http://Example.com`. It should also pin that paths differing only in case stay apart with folding on, that addresses differing only in the fragment stay apart, and that two plain texts such as `Title` and `title` are both kept. Those cases guard against someone later replacing the key with a blunter comparison.

@@ -1,6 +1,8 @@
 /*
  * Prepares incidents on the application-group channel before inspection: it records where a single
  * file-backed item came from and, for URL items, drops data items whose text repeats.
+ * By default texts repeat only when they are identical. An instance built with URL folding on also
+ * treats different spellings of one http or https address as repeats.
  * ShouldProcess_ accepts only the AppGroup channel, and the base class receives the shallowest
  * scheduler priority. InternalProcess_ changes the caller's context and item list in place and
  * returns an item that only carries that context.
@@ -9,9 +11,22 @@
 {
     internal class ApplicationGroupsChannelPreProcessor : BaseChannelPreProcessor
     {
+        // When true, http and https addresses are compared in normalized form while duplicates are
+        // removed; when false, every text is compared exactly.
+        private readonly bool foldEquivalentUrls_;
+
+        // Compares texts exactly.
         public ApplicationGroupsChannelPreProcessor()
+            : this(false)
+        {
+        }
+
+        // Pass true to drop data items that spell an earlier item's web address differently, for
+        // example with another letter case in the host or without the slash after it.
+        public ApplicationGroupsChannelPreProcessor(bool foldEquivalentUrls)
             : base(Caltavex.Utils.SchedulerPriority.Shallowest)
         {
+            foldEquivalentUrls_ = foldEquivalentUrls;
         }
 
         protected override bool ShouldProcess_(Caltavex.Common.Policy.Inspector.Channels channel, Caltavex.Common.Policy.Inspector.Context initialContext, System.Collections.Generic.IList<DataItemBag> initialItemsList)
@@ -43,7 +58,8 @@
                         = _RemoveDuplicates(initialItemsList);
 
                     // The list is emptied and refilled rather than replaced, so the caller's own
-                    // list object ends up holding the deduplicated items.
+                    // list object ends up holding the deduplicated items. They are the original
+                    // bags, so of several spellings of one address the first is left as written.
                     initialItemsList.Clear();
                     foreach (DataItemBag bag in noDups)
                     {
@@ -63,10 +79,11 @@
             System.Collections.Generic.Dictionary<string, bool> keys = new System.Collections.Generic.Dictionary<string, bool>();
             foreach(DataItemBag data in initialItemsList)
             {
-                // Each item is keyed by its Text or, when Text is null, by its bytes decoded as
-                // UTF-16. The first item with each key is kept and later ones are dropped, and an
-                // item whose key is empty is dropped as well. For texts a, a, b the result holds
-                // the first and third items, in input order.
+                // Each item is identified by its Text or, when Text is null, by its bytes decoded
+                // as UTF-16, and _GetDuplicateKey turns that text into the key compared here. The
+                // first item with each key is kept and later ones are dropped, and an item whose
+                // text is empty is dropped as well. For texts a, a, b the result holds the first
+                // and third items, in input order.
                 string text = null;
                 if (data.Text != null)
                 {
@@ -80,9 +97,10 @@
 
                 if (text != null && text != string.Empty)
                 {
-                    if (!keys.ContainsKey(text))
+                    string key = _GetDuplicateKey(text);
+                    if (!keys.ContainsKey(key))
                     {
-                        keys.Add(text, true);
+                        keys.Add(key, true);
                         results.Add(data);
                     }
                 }
@@ -90,5 +108,24 @@
 
             return results;
         }
+
+        // Returns the string under which a text is compared with the others. This is the text
+        // itself unless folding is on and the text is an absolute http or https address. Such an
+        // address is normalized by System.Uri, which lowers the case of scheme and host but leaves
+        // the case of the path alone, and the fragment stays part of the key.
+        private string _GetDuplicateKey(string text)
+        {
+            if (foldEquivalentUrls_)
+            {
+                System.Uri uri;
+                if (System.Uri.TryCreate(text, System.UriKind.Absolute, out uri) &&
+                    (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps))
+                {
+                    return uri.AbsoluteUri;
+                }
+            }
+
+            return text;
+        }
     }
 }
